On the about screen, pressing back always leaves for the tab host, even after the user has moved on to another page or section inside the web view. The earlier page is then only reachable by opening the screen again. Back should return to the previously visited page first, and go to the tab host as it does today once there is nothing earlier.

OnBackPressed has a single statement today: it casts Parent to TabHostForm and calls OnBackPressed on it. It never asks the web view whether the user has gone anywhere. An about page is web content, so a jump to a section or a link that stays inside the view can add an entry to the web view's history. Someone who has followed one and presses back expects the previous page, but the press goes straight to the host. What the host does with it is its own business; it probably switches tabs or leaves the screen.

The web view already keeps the history I need, so I ask it through CanGoBack and step with GoBack. Keeping my own list of addresses from PageFinished would duplicate that history and could drift from it. I also leave the decision in this activity rather than in TabHostForm, because the host should not have to know that one of its tabs holds a web view. The host hands out this activity by type, with typeof(AboutWebForm), so nothing about how it is opened changes.

The first load needs care. According to the class comment, the web view is revealed only when PageFinished stops the indicator. If a page that forwards itself leaves a history entry before that moment, stepping back would happen out of sight and look like a dead button. So I step back only while wvMain is visible; before that, back goes to the host as now. When no URL is configured, PageFinished is called directly and the view is revealed empty. CanGoBack is then false, and the press still reaches the host. I don't restart the indicator for a step back: if some kinds of history step raise no finish event, the view would stay hidden for good. A page that forwards itself after the reveal could still send the user forward again after a step back, and I accept that.

Take a user who opens the screen and follows one link that stays in the view. Under the present lines the first back press calls the host at once. Under the new ones, CanGoBack is true, GoBack returns to the opening page and the host is not called; the second press finds CanGoBack false and calls the host. With no link followed, the first press calls the host in both versions. If Parent is not a TabHostForm, a press with no earlier page is still ignored, though one with history now moves the page.

Tests should pin down three cases: visible with history steps back and leaves the host alone, visible without history reaches the host, and hidden reaches the host whatever the history holds. It still has to be checked on a device that links on the configured page really stay inside the view, since the custom client may send some of them elsewhere. Both the class comment and the method summary say back goes to the host, so their wording has to follow the new order.

@@ -2,8 +2,9 @@
  * Shows an about page in a web view inside a tab host. OnCreate styles the status bar and caption,
  * configures the web view and starts loading the configured URL while a progress indicator spins.
  * PageFinished is fed by the custom web view client, or called directly when no URL is configured;
- * it stops the indicator and reveals the web view. Back presses are passed on to the parent tab
- * host.
+ * it stops the indicator and reveals the web view. Back presses step back through the pages visited
+ * in the web view first; when there is no earlier page, or the web view is not revealed yet, they
+ * are passed on to the parent tab host.
  */
 using System;
 using Android.App;
@@ -93,12 +94,30 @@
         private CustomWebViewClient wvCustom;
 
         /// <summary>
-        /// Back is handed to the parent tab host. If the parent is not a TabHostForm, the press is
-        /// ignored.
+        /// Back returns to the previously visited page while there is one. Otherwise it is handed to
+        /// the parent tab host. If the parent is not a TabHostForm, such a press is ignored.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (GoBackInPage())
+                return;
+
             (this.Parent as TabHostForm)?.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Moves the web view one step back in its own history. Returns false when nothing was done
+        /// and the back press is still to be handled.
+        /// </summary>
+        private bool GoBackInPage()
+        {
+            // Until the web view is revealed, a step back would happen out of sight and the press
+            // would seem to be lost.
+            if (wvMain.Visibility != ViewStates.Visible || !wvMain.CanGoBack())
+                return false;
+
+            wvMain.GoBack();
+            return true;
         }
     }
 }
